A player who mistypes a redeem code has to start over. Once the server turns the code down, the redeem popup opens with an empty field, so one wrong character in a long code means typing all of it again. After an Invalid answer, or any other answer that is neither Success nor Used, the next opening should start with the code that was turned down. This should hold even when several codes are awaiting answers. After a redeemed or already used code, or once the player cancels or submits again, the old code should not come back.

The loss comes from two places working together. Setting always writes string.Empty into m_uiInput.text, and the submit handler reads the typed text only as an argument to RequestRedeemCode, keeping no copy. By the time an answer arrives, the popup knows how many requests are outstanding through _registerForCallbackCount, but not what was in them. An Invalid answer can show its warning, yet nothing is left that could help the player fix the code.

Take a player who types " ABCD-1235 " where the last digit is wrong. Today the trimmed "ABCD-1235" is sent and the counter goes from 0 to 1. The Invalid answer shows the InvalidCode warning and brings the counter back to 0, and the next Setting call leaves the field empty. With the new lines the same submit puts "ABCD-1235" into _pendingCodes, the Invalid answer moves it into _codeToCorrect, and Setting writes "ABCD-1235" into the field. The spaces do not return, which is fine because they were never part of what was sent.

The simplest alternative is to stop clearing the field in Setting. That would bring back codes that were just redeemed, and it would also bring back text the player had cancelled. It would tie the outcome to whatever was typed last rather than to what the server answered. Whether a code deserves another try depends on the answer, so the decision belongs where the answer is handled.

A single field holding the last submitted code would be nearly enough, but the counter exists precisely because more than one request can be outstanding. Suppose "AAAA" and then "BBBB" are submitted, and the answers are Invalid and then Success. With only the last code remembered, the first answer would keep "BBBB", which is about to be redeemed, and lose "AAAA". A queue pairs the first answer with "AAAA" and keeps that one, and the Success then settles "BBBB" without touching it. The queue's Count also says everything the integer said, so it replaces the counter instead of sitting beside it and having to agree with it.

This pairing rests on answers coming back in the order the requests went out. The handler receives only a response string with no code attached, so there is nothing better to match on here. I expect the order to hold in normal play, but it still has to be checked against the redeem-code notice. A request that never gets an answer is the weak case: its code stays at the head of the queue, and a later answer is matched to it. The counter has a similar flaw today, since it never returns to 0 in that situation and the handler stays attached. The worst new effect is that a wrong code is offered in an editable field.

For which answers keep the code, I exclude Success and Used and accept everything else. A redeemed code and a used code have nothing left to correct. Invalid is the obvious case to keep. An unrecognised answer gets no warning of its own, and the code may well be perfectly good, so offering it again gives the player an easy retry. If two codes are turned down in a row, the later one replaces the earlier, because the field can hold only one.

The kept code also needs a clear end. Submitting drops it, since the player has acted on it, and cancelling drops it, since the player has walked away. I considered having Setting empty it as soon as it is offered, but that would lose the code if the popup manager ever calls Setting more than once for an opening. Clearing it on the player's own actions does not depend on that. In the submit handler the clearing comes before the request is sent, so an answer delivered during the call cannot have its kept code wiped afterwards.

The subscription rules stay as they are. The handler attaches only when nothing is pending and detaches when the last pending code has been answered, now judged by _pendingCodes.Count. The code is queued before RequestRedeemCode runs, just as the counter is raised before it today. Settling still happens at the end of OnRedeemCodeResponse, after any warning has been shown, so the order of popups does not move.

The settings popup opens this one through ShowPopup with only the type and no further arguments, so I do not want to depend on a value passed into Setting. Keeping the code in the popup itself means that call needs no change. It does assume that the same popup instance is reused between openings. That is probably so, because the response handler belongs to this instance and has to work after the popup has hidden itself.

A test should pin down what the field holds after Setting in each case. It should be empty on a first opening, the trimmed code after Invalid and after an unknown answer, and empty after Success, after Used and after a cancel. The two-code case should end with "AAAA" in the field, and the handler should still be attached after the first answer and detached after the second. Submitting a corrected code and getting Success should leave the next opening empty.

@@ -2,8 +2,10 @@
  * Popup that sends a typed redeem code through the main menu's redeem-code notice and reacts to
  * the server's answer. Submit subscribes to the response event, sends the trimmed code, shows a
  * waiting message and hides itself. The response handler hides that message, then closes the popup
- * or shows a warning depending on the answer.
+ * or shows a warning depending on the answer. A code that was turned down, but not as already
+ * used, is kept so that the next opening starts with it and the player can correct it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenrivel.HUD.RedeemCode
@@ -14,7 +16,11 @@
 		public UIInput m_uiInput;
 		public ButtonCallBack m_submitButtonCallback;
 		public ButtonCallBack m_cancelButtonCallback;
-		private int _registerForCallbackCount;
+		// Codes sent but not answered yet, oldest first. One subscription serves them all, and
+		// answers are taken to arrive in the order the codes were sent.
+		private readonly Queue<string> _pendingCodes = new Queue<string>();
+		// Code that Setting offers for correction, or empty when there is none.
+		private string _codeToCorrect = string.Empty;
 
 		void Start()
 		{
@@ -22,14 +28,19 @@
 			this.m_cancelButtonCallback.m_OnClick += this.OnCancelButtonClick;
 		}
 		
+		/// <summary>
+		/// Starts with the last code that was turned down, or with an empty field when there is
+		/// nothing to correct.
+		/// </summary>
 		public override void Setting (params object[] setting)
 		{
-			this.m_uiInput.text = string.Empty;
+			this.m_uiInput.text = this._codeToCorrect;
 		}
 		
 		/// <summary>
 		/// Success hides the popup, and Used or Invalid shows a translated warning; any other
-		/// answer only clears the waiting message.
+		/// answer shows nothing beyond clearing the waiting message. Every answer settles the
+		/// oldest pending code.
 		/// </summary>
 		void OnRedeemCodeResponse(string response)
 		{
@@ -53,39 +64,32 @@
 				                               Fenrivel.GameLocalization.GameLocalizationManager.GetTranslateText("InvalidCode"), null);
 			}
 
-			// unregister call back
-			if (this._registerForCallbackCount > 0)
-			{
-				// Counts outstanding requests so one subscription serves them all. Two submits
-				// leave 2, and the handler unsubscribes when the second response brings the count
-				// to 0.
-				this._registerForCallbackCount--;
-				
-				if (this._registerForCallbackCount == 0)
-				{
-					this.m_newMainMenuHUD.m_redeemCodeNotice.m_OnRedeemCodeResponse -= this.OnRedeemCodeResponse;
-				}
-			}
+			this.SettleOldestCode(response);
 		}
 
 		void OnCancelButtonClick()
 		{
+			// Cancelling gives the code up, so the next opening starts empty.
+			this._codeToCorrect = string.Empty;
 			this.Hide();
 		}
 
 		void OnSubmitButtonClick()
 		{
+			string code = this.m_uiInput.text.Trim();
+			this._codeToCorrect = string.Empty;
+
 			// Subscribes only for the first pending request, so the handler is never attached
 			// twice.
-			if (this._registerForCallbackCount == 0)
+			if (this._pendingCodes.Count == 0)
 			{
 				this.m_newMainMenuHUD.m_redeemCodeNotice.m_OnRedeemCodeResponse += OnRedeemCodeResponse;
 			}
 
-			this._registerForCallbackCount++;
+			this._pendingCodes.Enqueue(code);
 
 			// HACK: Weird Let try cache the callback =_=
-			this.m_newMainMenuHUD.m_redeemCodeNotice.RequestRedeemCode(this.m_uiInput.text.Trim(), false);
+			this.m_newMainMenuHUD.m_redeemCodeNotice.RequestRedeemCode(code, false);
 
 			// Weird game flow again if the response never come displaying popup?
 			this.m_newMainMenuHUD.GetPopupManager().ShowPopup(typeof(Facebook.FacebookMessagePopup));
@@ -93,5 +97,28 @@
 			this.pm_popUpManager.ShowPopup(typeof(Facebook.FacebookMessagePopup));
 		}
 
+		/// <summary>
+		/// Matches the answer to the oldest pending code, keeps that code if it is worth
+		/// correcting, and unsubscribes once no code is pending.
+		/// </summary>
+		void SettleOldestCode(string response)
+		{
+			if (this._pendingCodes.Count > 0)
+			{
+				string code = this._pendingCodes.Dequeue();
+
+				// A redeemed or already used code has nothing left to correct.
+				if (response != "Success" && response != "Used")
+				{
+					this._codeToCorrect = code;
+				}
+
+				if (this._pendingCodes.Count == 0)
+				{
+					this.m_newMainMenuHUD.m_redeemCodeNotice.m_OnRedeemCodeResponse -= this.OnRedeemCodeResponse;
+				}
+			}
+		}
+
 	}
 }
